Someone whose language setting is a regional or older form, such as he-IL, yi_US, HE, iw or ji, gets the first-dictation notice in English although a Hebrew or Yiddish text exists. Show the notice in their own language, so that people can read what they agree to.

Shown looks the language up with Text.TryGetValue(lang, …) and falls back to Text["en"] when that exact key is missing. The lookup is literal, so a tag carrying a region, different casing or a retired code misses even when its language has a text. Since the returned hash is computed from the chosen text, such a reader is both shown the English notice and given the English hash to record. For a notice that asks for agreement, that is the wrong fallback.

I want to resolve the tag to a key first and leave the texts alone. Adding entries such as "he-IL" or "iw" to Text would also work, but it would duplicate long legal wording that has to stay identical, and Trains, which walks Text.Keys, would hash the same text several times. Making the dictionary case-insensitive solves only the casing. A small private Key helper covers all three: it tries the exact key, then the part before the first hyphen or underscore in lower case, with iw read as he and ji as yi, and finally English.

With "he-IL", the present lookup fails and Shown returns the English title, notice and hash; with the helper the primary part is "he" and the Hebrew title, notice and hash come back. "fr-CA" reduces to "fr", which has no text, so it still gives English. An empty string also still ends at English. Trains passes keys taken from Text itself, and those match exactly at the first step, so an acceptance it recognises today is still recognised, including an English one given by a Hebrew reader.

The callers pass L.Lang and take the hash from the result. If one of them compares that hash directly with the stored one, a reader with a regional tag who accepted in English would probably be shown the notice again, this time in their own language; that has to be checked. A test should pin that "he-IL", "HE" and "iw" give the same hash as "he", that "ji" and "yi_US" match "yi", and that "fr-CA" matches "en".

@@ -68,6 +68,21 @@
     public static bool Trains(string? sha)
         => !string.IsNullOrEmpty(sha) && Text.Keys.Any(l => Shown(l).Sha == sha);
 
+    /// <summary>The language whose text serves a language tag: the tag itself,
+    /// or else its primary part ("he-IL" is "he"), or else English.</summary>
+    static string Key(string lang)
+    {
+        if (Text.ContainsKey(lang)) return lang;
+        var primary = lang.Split('-', '_')[0].ToLowerInvariant() switch
+        {
+            // The retired ISO 639 codes, which some systems still report.
+            "iw" => "he",
+            "ji" => "yi",
+            var p => p
+        };
+        return Text.ContainsKey(primary) ? primary : "en";
+    }
+
     /// <summary>
     /// The newline between title and notice is part of the hash; changing it invalidates every
     /// recorded acceptance.
@@ -80,7 +95,8 @@
     public static (string Title, string Notice, string Sha) Shown(string lang)
     {
         // Unknown languages show English, and so record the English hash.
-        var (t, n) = Text.TryGetValue(lang, out var v) ? v : Text["en"];
+        // A regional tag shows its language's text, and records that hash.
+        var (t, n) = Text[Key(lang)];
         return (t, n, Hash((t, n)));
     }
 }
